When SASL login goes wrong, the client gives almost nothing to work with. If no mechanism matches, the exception does not say what the server offered or which processors the client has. Which mechanism was picked, and how many challenge rounds ran, is never recorded. A challenge or success that arrives when no attempt is in progress is dropped without a trace. Add diagnostic output for each step of the exchange so a failed login can be explained afterwards. Leave exceptions, return values and the messages sent to the server as they are, and never write out challenge or response data.

The state machine has five branches. A features list with mechanisms starts an attempt. A challenge is answered while in Requested. A success is checked and then ResetStreamException is thrown. A failure resets the state and throws SASLException. Anything else returns false. None of these branches reports anything. The only text that comes out is the fixed UnauthorizedAccessException message and whatever SASLException carries. So once the exception has been thrown, the details that would explain it are gone: the server's mechanism list, the processors that were found by reflection, and which one won.

This class has no logger of its own, so I will use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and lets the host choose where the output goes. That means one new using directive. I considered putting the detail into the UnauthorizedAccessException message instead. The task says exception texts stay the same, and callers may match on that text, so the message stays word for word and the detail goes to a TraceError written just before the throw.

For the no-match case, the trace lists the server's mechanisms joined with commas, plus the type names of the processors that were created. I use the type names and not the union of GetAuthTypes results, because the shape of that result is only known from the Contains call made on it. The processor names are enough to see what the client brought. As an example, suppose the server offers "SCRAM-SHA-1" and "DIGEST-MD5" and no processor handles either. Today the only output is "Unable to find an authentication method that satisfies both client and server." With the new code, the same exception is thrown, but it is preceded by "SASL: no common mechanism. Server offers [SCRAM-SHA-1, DIGEST-MD5]; client processors are [...]".

The selection of currentAuth also gets a diagnostic. The comment already says that when several processors list the mechanism, the first in type order is used, and that choice is silent today. I am changing processors.First(predicate) into a filtered list followed by First(). Where keeps the order, so the same processor is picked as before. When the list holds more than one candidate, a warning names all of them and the one used. After that, an information line records the offered list, the chosen mechanism and the processor type.

To give the later steps context without reaching back into the features message, I am adding two private fields. currentMechanism holds the mechanism in use and challengeRounds holds a counter. Both are set when an attempt starts, and both are used only for tracing, so the protocol flow is unchanged. Each answered challenge increments the counter and logs it. The challenge text and the response are never written out, because they carry credential material. A comment at that spot says so, so nobody adds them later. On success, the final Challenge call with true is wrapped in a try/catch. If the processor rejects the server's data, a TraceError names the mechanism and the round count, and then a bare throw rethrows the original exception. The state still never reaches Authenticated, so the existing comment stays true. Otherwise a line records the authentication and the stream reset before ResetStreamException is thrown as it is today.

A failure message gets a warning with the state it arrived in, the last mechanism (or "none" if no attempt ever started) and the rounds answered. This is written before the reset to None, so the logged state is the one that was actually current. The mechanism may be left over from an earlier attempt when the state is None, which is why the text says "last mechanism".

The remaining gap is the final return false. A MessageSASLChallenge or MessageSASLSuccess that arrives outside Requested is passed on unhandled. That is probably a protocol error from the server or a sign that the state got out of step. Today it disappears. Take a challenge received in state None: now it logs "SASL: ignoring MessageSASLChallenge received in state None." and still returns false. I only warn for those two message types. Most other messages also reach this line, probably because the client offers each message to several states, and a warning for every one of them would bury the useful lines.

There are a few edge cases. If the very first message is a failure, currentMechanism is null, which the ?? "none" handles. A second attempt after a failure resets challengeRounds together with currentMechanism, so the counts do not carry over. string.Join over the mechanism list assumes it is a sequence of strings, which FirstOrDefault already implies because its result is assigned to a string.

A test should attach a capturing TraceListener and check several things. The no-match case must still throw UnauthorizedAccessException with the unchanged text, and the captured output must list the offered mechanisms. A full exchange with two challenges must log rounds 1 and 2 and the success line, and none of the challenge or response texts may appear in the captured output. A stray challenge in None must produce the warning and return false. A failure must still leave saslstate at None and throw SASLException.

@@ -8,6 +8,7 @@
  * SASLException.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using XMPPLib.auth;
@@ -31,6 +32,11 @@
 
         string hostname;
 
+        // Kept only for diagnostics: the mechanism in use and how many challenges it has answered.
+        string currentMechanism;
+
+        int challengeRounds;
+
         public override bool ExecuteState(Message message, XMPPClient client)
         {
             var features = message as MessageStreamFeatures;
@@ -43,10 +49,23 @@
                 // each needs a parameterless constructor. If the server offers "SCRAM-SHA-1",
                 // "PLAIN" and only PLAIN has a processor here, PLAIN is picked.
                 string mechanism = features.SASLMechanisms.Mechanisms.FirstOrDefault(m => processors.Any(p => p.GetAuthTypes().Contains(m)));
-                if (mechanism == null) throw new UnauthorizedAccessException("Unable to find an authentication method that satisfies both client and server.");
+                string offered = string.Join(", ", features.SASLMechanisms.Mechanisms);
+                if (mechanism == null)
+                {
+                    Trace.TraceError("SASL: no common mechanism. Server offers [{0}]; client processors are [{1}].",
+                        offered, string.Join(", ", processors.Select(p => p.GetType().Name)));
+                    throw new UnauthorizedAccessException("Unable to find an authentication method that satisfies both client and server.");
+                }
 
                 // If several processors list the mechanism, the first in type order is used.
-                currentAuth = processors.First(p => p.GetAuthTypes().Contains(mechanism));
+                var candidates = processors.Where(p => p.GetAuthTypes().Contains(mechanism)).ToList();
+                currentAuth = candidates.First();
+                if (candidates.Count > 1)
+                    Trace.TraceWarning("SASL: {0} is implemented by [{1}]; using {2}.", mechanism,
+                        string.Join(", ", candidates.Select(p => p.GetType().Name)), currentAuth.GetType().Name);
+                currentMechanism = mechanism;
+                challengeRounds = 0;
+                Trace.TraceInformation("SASL: server offers [{0}]; starting {1} with {2}.", offered, mechanism, currentAuth.GetType().Name);
                 hostname = features.SASLMechanisms.Hostname;
                 // Calling Challenge with null data and false produces the initial response sent
                 // with the auth message.
@@ -56,6 +75,9 @@
             }
             if (message is MessageSASLChallenge && saslstate == SASLState.Requested)
             {
+                challengeRounds++;
+                // The challenge and response texts are not traced, since they carry credential data.
+                Trace.TraceInformation("SASL: answering {0} challenge {1}.", currentMechanism, challengeRounds);
                 client.stream.Write(new MessageSASLResponse() { Text = currentAuth.Challenge((message as MessageSASLChallenge).Text, client, hostname, false) });
                 return true;
             }
@@ -63,17 +85,34 @@
             {
                 // The final call, with true, lets the processor check the success data; if it
                 // throws, the state never reaches Authenticated.
-                currentAuth.Challenge((message as MessageSASLSuccess).Text, client, hostname, true);
+                try
+                {
+                    currentAuth.Challenge((message as MessageSASLSuccess).Text, client, hostname, true);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("SASL: {0} rejected the server's success data after {1} challenge(s): {2}", currentMechanism, challengeRounds, e.Message);
+                    throw;
+                }
                 saslstate = SASLState.Authenticated;
+                Trace.TraceInformation("SASL: {0} authenticated after {1} challenge(s); resetting stream.", currentMechanism, challengeRounds);
                 throw new ResetStreamException();
             }
             if (message is MessageSASLFailure)
             {
+                Trace.TraceWarning("SASL: server reported failure in state {0} (last mechanism {1}, {2} challenge(s) answered).",
+                    saslstate, currentMechanism ?? "none", challengeRounds);
                 // The state is reset first, so a later features message can start a new attempt
                 // once the exception has been handled.
                 saslstate = SASLState.None;
                 throw new SASLException((MessageSASLFailure)message);
             }
+            if ((message is MessageSASLChallenge || message is MessageSASLSuccess) && saslstate != SASLState.Requested)
+            {
+                // Challenges and success only belong to an attempt in progress; note the stray
+                // message before it is passed on unhandled.
+                Trace.TraceWarning("SASL: ignoring {0} received in state {1}.", message.GetType().Name, saslstate);
+            }
             return false;
         }
     }
